The orderings for points in Vect2 are spelled out again and again. The comparers by x and by y are mirror images that each carry their own tie-break, their tolerant counterparts repeat the same rule once more, and the versions for vertices duplicate each other too. The two list-returning SortOnLine overloads also contain the same sort. A fix to one copy can easily miss the others and leave points ordered inconsistently. Each ordering rule should be stated only once. Existing comparer names, constructors, signatures and resulting orders must stay exactly as they are for callers.

The comparers here come in pairs. XComparer compares x and falls back to y on a tie; YComparer compares y and falls back to x. Both hold a private sign, both have a constructor taking it and a parameterless one that passes 1, and both multiply the result by that sign. The only real difference is which coordinate goes first, yet the whole class body exists twice.

The same pair then appears again with tolerance. XComparerApx and YComparerApx store an ApproximateComparer and apply the same rule of first coordinate, then second, with _apx.Compare in place of CompareTo. That makes four handwritten copies of one tie-break. The generic XComparer and YComparer for vertices are a further pair, each wrapping its plain counterpart and forwarding the two Position values to it.

The weakness is not that any copy is wrong today. It is that the copies differ by single letters, which is exactly where a slip hides. Somebody who swaps a.x and a.y in one fallback gets a comparer that still compiles and still looks plausible, and only misorders points that tie on the first coordinate. Reading four bodies to be sure they agree is work the code should not ask for.

I put the rule into one abstract class, AxisComparer, which knows an axis and a sign. Its Compare picks the order of the coordinates by testing the axis against Axis.X, hands them to a small method that does the tie-break, and multiplies by the sign. XComparer and YComparer become a choice of axis plus their two constructors. I make the base public because C# does not let a public class derive from a less accessible one, and its constructor protected because only derived comparers need it.

The tolerant pair differs in how two numbers are compared, not in the order of the coordinates. So the comparison of a single coordinate becomes a protected virtual method, CompareCoord, which uses CompareTo by default. AxisComparerApx overrides it with _apx.Compare and passes sign 1 to the base, since the tolerant comparers take no sign today. Multiplying by 1 leaves whatever _apx.Compare returns untouched, so their results do not shift.

One alternative is to let YComparer swap the coordinates of both points and delegate to XComparer. It is shorter, but it reads like a trick and does nothing for the tolerant pair unless the swap is repeated there. Another is to pass a delegate for the coordinate comparison. That works too, but the file already expresses these orderings as classes, and an override fits that better than a stored function. The cost is one virtual call per coordinate comparison, which I accept for the clearer structure.

I also consider collapsing each pair into a single class with an axis argument. That would break any code that constructs XComparer or YComparer by name, and other parts of the program probably do. Keeping the named classes as thin shells gives the shared rule without touching callers. The constructors keep their parameters, including the ref on the tolerant ones, and all the classes still implement the same IComparer interface through their base, so assigning them to that interface keeps compiling.

For the vertex versions I follow the same idea. AxisComparer<TVertex> holds a plain AxisComparer and forwards the positions, and the x and y versions only decide which plain comparer to hand over. The constraint to IVertex2 has to be repeated on the derived classes, as C# does not inherit it. These versions offer only the constructor with a sign today, and I leave it that way rather than adding a parameterless one that nobody needs for this cleanup.

The sorting region has a smaller instance of the same problem. SortOnLine with a start and an end sorts by the dot product of the offset from start with end minus start. The overload for a LineBase2 does the identical thing with a point and the direction taken from the line. Both now hand an origin and a direction to one private method, SortAlong. It keeps OrderBy, which is stable, so points that share a position along the line stay in the order they arrive in.

A concrete case for the plain comparers: take a = (2; 5) and b = (2; 3). With sign 1, the present XComparer finds the x values equal, compares 5 with 3 and returns 1. Under the shared rule the axis is X, the first comparison gives 0, the second again compares 5 with 3, and the result is 1. With sign -1 both forms give -1. YComparer compares 5 with 3 straight away and also returns 1 for sign 1, before and after.

A case where the axes disagree is more telling: a = (1; 9) and b = (2; 0). XComparer with sign 1 returns -1 because 1 is less than 2, while YComparer with sign 1 returns 1 because 9 is greater than 0. In the new form the two calls reach the tie-break method with the pairs in opposite order, and each gives its old answer. If I got the axis selection the wrong way round, this pair of inputs would expose it at once.

For the sort, take start (1; 1), end (1; 5) and the points (1; 4) and (1; 2). The direction is (0; 4), the two dot products are 12 and 4, and the result is (1; 2), (1; 4) both now and afterwards. If start and end coincide, the direction is zero and, for finite points, every key is 0, so the input order comes back unchanged. I keep that behaviour instead of adding a check, since this work is not about changing results.

Unusual values deserve a thought as well. CompareTo gives NaN a defined place in the order, unlike the < operator, so I must not replace it with a hand-rolled comparison. The default CompareCoord calls it exactly as the present bodies do. The tolerant comparers keep whatever order their ApproximateComparer defines, including the known awkwardness that closeness within a tolerance need not be transitive. That limitation exists already and is a separate question.

Tests should pin the orders rather than the class layout. For each plain comparer I would check a difference on the first coordinate, a tie resolved by the second, full equality giving 0, and the reversed sign. The tolerant ones need a pair whose first coordinates differ by less than the tolerance, so that the second decides. A vertex comparer should agree with its plain counterpart on the same positions, and both SortOnLine overloads should give the same list for a line with the same direction.

@@ -359,15 +359,20 @@
         /// </summary>
         public static List<Vect2> SortOnLine(Vect2 start, Vect2 end, IEnumerable<Vect2> points)
         {
-            Vect2 dir = end - start;
-            return points.OrderBy(p => Dot(p - start, dir)).ToList();
+            return SortAlong(start, end - start, points);
         }
 
         public static List<Vect2> SortOnLine(LineBase2 line, IEnumerable<Vect2> points)
         {
-            Vect2 p0 = line.GetAPoint();
-            Vect2 dir = line.DirectionVector;
-            return points.OrderBy(p => Dot(p - p0, dir)).ToList();
+            return SortAlong(line.GetAPoint(), line.DirectionVector, points);
+        }
+
+        /// <summary>
+        /// Sorts the points by their position along dir, measured from origin.
+        /// </summary>
+        private static List<Vect2> SortAlong(Vect2 origin, Vect2 dir, IEnumerable<Vect2> points)
+        {
+            return points.OrderBy(p => Dot(p - origin, dir)).ToList();
         }
 
         /// <summary>
@@ -488,75 +493,101 @@
         #region Comparers
 
         /// <summary>
+        /// Orders by the coordinate along one axis, then by the other coordinate; sign -1
+        /// reverses the order.
+        /// </summary>
+        public abstract class AxisComparer : IComparer<Vect2>
+        {
+            private readonly Axis _axis;
+            private readonly int _sign;
+
+            protected AxisComparer(Axis axis, int sign)
+            {
+                _axis = axis;
+                _sign = sign;
+            }
+
+            public int Compare(Vect2 a, Vect2 b)
+            {
+                return _sign * (_axis == Axis.X
+                    ? CompareInOrder(a.x, b.x, a.y, b.y)
+                    : CompareInOrder(a.y, b.y, a.x, b.x));
+            }
+
+            private int CompareInOrder(double a1, double b1, double a2, double b2)
+            {
+                int c = CompareCoord(a1, b1);
+                return c != 0 ? c : CompareCoord(a2, b2);
+            }
+
+            /// <summary>
+            /// Compares two values of the same coordinate; exact unless overridden.
+            /// </summary>
+            protected virtual int CompareCoord(double a, double b) { return a.CompareTo(b); }
+        }
+
+        /// <summary>
         /// Orders by x, then by y; sign -1 reverses the order.
         /// </summary>
-        public class XComparer : IComparer<Vect2>
-        {
-            private readonly int _sign;
-            public XComparer(int sign) { _sign = sign; }
+        public class XComparer : AxisComparer
+        {
+            public XComparer(int sign) : base(Axis.X, sign) { }
             public XComparer() : this(1) { }
-            public int Compare(Vect2 a, Vect2 b)
-            {
-                int c = a.x.CompareTo(b.x);
-                return _sign * (c != 0 ? c : a.y.CompareTo(b.y));
-            }
         }
 
         /// <summary>
         /// Orders by y, then by x; sign -1 reverses the order.
         /// </summary>
-        public class YComparer : IComparer<Vect2>
-        {
-            private readonly int _sign;
-            public YComparer(int sign) { _sign = sign; }
+        public class YComparer : AxisComparer
+        {
+            public YComparer(int sign) : base(Axis.Y, sign) { }
             public YComparer() : this(1) { }
-            public int Compare(Vect2 a, Vect2 b)
-            {
-                int c = a.y.CompareTo(b.y);
-                return _sign * (c != 0 ? c : a.x.CompareTo(b.x));
-            }
-        }
-
-        public class XComparer<TVertex> : IComparer<TVertex> where TVertex : IVertex2
-        {
-            private readonly XComparer _cmp;
-            public XComparer(int sign) { _cmp = new XComparer(sign); }
+        }
+
+        /// <summary>
+        /// Orders vertices by their positions.
+        /// </summary>
+        public abstract class AxisComparer<TVertex> : IComparer<TVertex> where TVertex : IVertex2
+        {
+            private readonly AxisComparer _cmp;
+            protected AxisComparer(AxisComparer cmp) { _cmp = cmp; }
             public int Compare(TVertex a, TVertex b) { return _cmp.Compare(a.Position, b.Position); }
         }
 
-        public class YComparer<TVertex> : IComparer<TVertex> where TVertex : IVertex2
-        {
-            private readonly YComparer _cmp;
-            public YComparer(int sign) { _cmp = new YComparer(sign); }
-            public int Compare(TVertex a, TVertex b) { return _cmp.Compare(a.Position, b.Position); }
+        public class XComparer<TVertex> : AxisComparer<TVertex> where TVertex : IVertex2
+        {
+            public XComparer(int sign) : base(new XComparer(sign)) { }
+        }
+
+        public class YComparer<TVertex> : AxisComparer<TVertex> where TVertex : IVertex2
+        {
+            public YComparer(int sign) : base(new YComparer(sign)) { }
+        }
+
+        /// <summary>
+        /// An axis comparer that treats coordinates within the comparer's tolerance as equal.
+        /// </summary>
+        public abstract class AxisComparerApx : AxisComparer
+        {
+            private readonly ApproximateComparer _apx;
+            protected AxisComparerApx(Axis axis, ref ApproximateComparer apx) : base(axis, 1) { _apx = apx; }
+            protected override int CompareCoord(double a, double b) { return _apx.Compare(a, b); }
         }
 
         /// <summary>
         /// Orders by x, then by y, treating coordinates within the comparer's tolerance as equal.
         /// </summary>
-        public class XComparerApx : IComparer<Vect2>
-        {
-            private readonly ApproximateComparer _apx;
-            public XComparerApx(ref ApproximateComparer apx) { _apx = apx; }
-            public int Compare(Vect2 a, Vect2 b)
-            {
-                int c = _apx.Compare(a.x, b.x);
-                return c != 0 ? c : _apx.Compare(a.y, b.y);
-            }
+        public class XComparerApx : AxisComparerApx
+        {
+            public XComparerApx(ref ApproximateComparer apx) : base(Axis.X, ref apx) { }
         }
 
         /// <summary>
         /// Orders by y, then by x, treating coordinates within the comparer's tolerance as equal.
         /// </summary>
-        public class YComparerApx : IComparer<Vect2>
-        {
-            private readonly ApproximateComparer _apx;
-            public YComparerApx(ref ApproximateComparer apx) { _apx = apx; }
-            public int Compare(Vect2 a, Vect2 b)
-            {
-                int c = _apx.Compare(a.y, b.y);
-                return c != 0 ? c : _apx.Compare(a.x, b.x);
-            }
+        public class YComparerApx : AxisComparerApx
+        {
+            public YComparerApx(ref ApproximateComparer apx) : base(Axis.Y, ref apx) { }
         }
 
         /// <summary>
